Simplify how the A2 record picks the state registration for each line. Today that choice is tangled into the line-writing loop, and the substitute registrations are searched even for the entity's home state, where the result is discarded. Home-state lines should depend only on the entity's own registration, so duplicate substitute entries for that state no longer make them fail. Lines for other states must come out as they do now.

For every group, Append first searches SubstitutoTributarios for an entry matching the entity's ID and the group's Estado, falling back to a blank EntidadeSubstitutoTributario. Only afterwards does it compare the entity's UF with that Estado and decide which IE to write. The order is backwards: when the group belongs to the home state, the search has already run and its result is thrown away. The rule is also hard to read, because it is spread over a long lookup and a long conditional that both go through _giaStStore.Entidade repeatedly and call NoSimbols in two branches.

The wasted search is not entirely harmless. SingleOrDefault throws when more than one entry matches, so two substitute entries for the home state stop a line that would never have used either of them. Take an entity with UF "SP" and two matching entries for "SP". A group with Estado "SP" throws today. With the home-state comparison made first, it gets the entity's own IE passed through NoSimbols. If the group's Estado is "RJ" and there is one matching entry, both forms write that entry's IE. With no "RJ" entry, both take the IE of a blank EntidadeSubstitutoTributario.

I want the choice in one private method that answers the home state with an early return and reaches the substitute search only for other states. I could reorder the conditional in place, but the lookup and its fallback would then have to sit inside one branch of an already long expression. I also keep SingleOrDefault rather than moving to FirstOrDefault: for another state, two matching registrations are a real ambiguity, and silently picking one could put the wrong registration in the record. That exception should stay.

The method takes a Movimento, because the grouping key is an anonymous type and cannot be named in a signature. Handing over the first movement of the group is safe: Estado is part of the key, so all its movements agree on it, and GroupBy never produces an empty group. Since the loop variable is really a group and not a movement, I rename it to grupo; otherwise calling First on something named movimento would mislead. The note number, series, date and ICMS-ST total still come from the same key and the same sum. Callers construct AnexoII with the store or read CfopsRessarcimento, and neither is affected.

Tests should pin down four cases: a home-state group with duplicate substitute entries for that state, which now yields the entity's own registration; another state with exactly one match; another state with none, which keeps the blank fallback; and another state with duplicates, which must still throw. A group of several movements is worth including too, to confirm that it still carries the summed ValorIcmsSt alongside the chosen registration.

@@ -53,11 +53,29 @@
             this.AddField(_valorIcmsStRessarcimento);
         }
 
+        /// <summary>
+        /// State registration for the movement's UF: the entity's own in its home UF, and the
+        /// substitute registration in any other state.
+        /// </summary>
+        private string InscricaoEstadualPara(Movimento movimento)
+        {
+            var entidade = _giaStStore.Entidade;
+
+            if (entidade.UF == movimento.Estado)
+                return entidade.IE.NoSimbols();
+
+            // When several substitute registrations match the entity and UF, SingleOrDefault
+            // throws. When none match, a blank EntidadeSubstitutoTributario is used instead.
+            var substitutoTributario = entidade.SubstitutoTributarios.SingleOrDefault(v => v.Entidade == entidade.ID && v.UF == movimento.Estado) ?? new EntidadeSubstitutoTributario();
+
+            return substitutoTributario.IE.NoSimbols();
+        }
+
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             // Because DocLanc is in the key but never written, two groups can yield lines with
             // identical visible content.
-            foreach (var movimento in movimentos
+            foreach (var grupo in movimentos
                 .SomenteComCfops(CfopsRessarcimento)
                 .Where(c => c.ValorIcmsSt > 0)
                 .GroupBy(c => new
@@ -69,20 +87,16 @@
                     c.DocLanc
                 }))
             {
-                // When several substitute registrations match the entity and UF, SingleOrDefault
-                // throws. When none match, a blank EntidadeSubstitutoTributario is used instead.
-                var substitutoTributario = _giaStStore.Entidade.SubstitutoTributarios.SingleOrDefault(v => v.Entidade == _giaStStore.Entidade.ID && v.UF == movimento.Key.Estado) ?? new EntidadeSubstitutoTributario();
+                // Estado is part of the key, so every movement of the group gives the same
+                // registration.
+                this._iscricaoEstadual.Value = InscricaoEstadualPara(grupo.First());
+                this._numeroNfe.Value = grupo.Key.Serial;
 
-                // The entity's own registration is used for its home UF, and the substitute
-                // registration for any other state.
-                this._iscricaoEstadual.Value = _giaStStore.Entidade.UF == movimento.Key.Estado ? _giaStStore.Entidade.IE.NoSimbols() : substitutoTributario.IE.NoSimbols();
-                this._numeroNfe.Value = movimento.Key.Serial;
-
-                this._serie.Value = movimento.Key.SeriesStr;
-                this._dataEmissao.Value = movimento.Key.DocDoc;
+                this._serie.Value = grupo.Key.SeriesStr;
+                this._dataEmissao.Value = grupo.Key.DocDoc;
                 // The group total is used, so three movements of 1.00 each with the same key give
                 // 3.00.
-                this._valorIcmsStRessarcimento.Value = movimento.Sum(c => c.ValorIcmsSt);
+                this._valorIcmsStRessarcimento.Value = grupo.Sum(c => c.ValorIcmsSt);
 
                 // Every group rewrites all five shared field objects before appending, so no value
                 // carries over from the previous line.
